A review's submission date only comes back as the raw text the service supplied. Anyone who wants to show how old a review is, or list a place's reviews newest first, has to parse that text themselves and decide what to do with odd or missing values. Reviews should also offer the submission date as a real point in time, with no value when none can be read, plus a ready-made way to sort reviews newest first. The existing text date must stay exactly as it is.

Today `ManagedReview` passes its native review straight through. `Date` returns `this.review.Date` as a plain string. The summary calls it "the original review submission date", but nothing in the wrapper turns it into something a caller can compare or do arithmetic on. Elsewhere in the program, a helper walks `mediaCollection.Items` as `ManagedReview` values. Any ordering or "posted 3 days ago" display there would have to repeat its own parsing, probably with the current culture. That is exactly the fragile kind of parsing a wrapper class exists to hide.

So I want a second, typed view of the same value. I will keep `Date` untouched so every existing reader still gets the raw text. Next to it goes a `DateTimeOffset?` property. It is null when the native date is missing, blank, or not in a layout I recognise. Using null for "unknown" matches how this class already treats `Rating`, whose comment says null means no rating was given and is not zero. I chose `DateTimeOffset` over `DateTime` because the service may send an explicit offset, and throwing it away would make comparisons between reviews wrong.

For parsing I want fixed, culture-independent rules. A loose `DateTimeOffset.TryParse` with the current culture would read "05/06/2013" differently on different devices. Instead I use `TryParseExact` with `CultureInfo.InvariantCulture`, over a small static array of ISO 8601 layouts. The layouts are full timestamps with and without fractional seconds and with an offset or `Z` (`K`), a timestamp without any offset, and a bare `yyyy-MM-dd`. I pass `DateTimeStyles.AssumeUniversal`, so values with no offset are read as UTC instead of as the device's local time. When an offset is present it wins. Blank or whitespace input returns null before any parsing. Surrounding whitespace is trimmed, because a stray newline should not make an otherwise good date unreadable. Anything else yields null and never throws. A getter on a display model should not blow up over a malformed string from the network.

The parse lives in one private static helper, and the property is a one-line getter over `this.review.Date`, like the other properties here. I re-parse on each read instead of keeping a cached field. Parsing is cheap, and caching would add state to an otherwise stateless pass-through class.

Ordering is the second half of the need. It has to agree with the parsed date, or callers will drift into their own rules. So I add a public static comparison with the `Comparison<ManagedReview>` shape, which callers can hand to `List<T>.Sort` as a method group. It puts the newest first. Reviews with no readable date sort after every dated one, and two undated reviews compare equal. Between two dated reviews the result is `second.CompareTo(first)`, which is the reverse of chronological order. `DateTimeOffset.CompareTo` compares instants, so differing offsets are handled correctly. I do not implement `IComparable` on the class. Newest first is one useful order, not the natural identity of a review, and a named comparison makes the direction obvious at the call site.

Two examples show the difference. For a native date of "2013-05-14T09:30:00+02:00", `Date` still returns that exact text, and the new property returns 2013-05-14 09:30 at +02:00, the same instant as 07:30 UTC. Comparing that review as x against a review dated "2013-05-14T08:00:00Z" as y gives a positive result. The second review is half an hour newer, so it sorts first. A date of "14/05/2013" matches none of the layouts, so the typed property is null, and that review goes to the end of a sorted list. A bare "2013-05-14" becomes midnight at offset zero.

Some edge cases remain. `List<T>.Sort` is not stable, so reviews with equal dates may swap places. That is acceptable for display, and the comparison itself stays consistent and transitive. The comparison does not guard against null references. The collection builder creates a new wrapper for every item, so the lists it produces contain no null entries. The change needs `using System;` for `DateTimeOffset` and `using System.Globalization;` for the culture class and the style enum. Nothing callers use today is renamed or changes behaviour. The collection page still builds reviews through the internal constructor, and the loop over items is unaffected.

I update the summary on `Date` to say it is the raw service text, so readers know the typed alternative exists. Otherwise the two properties would look like duplicates.

Tests should pin down the following. An offset timestamp keeps its offset. A `Z` timestamp and an offset-less timestamp both come back at offset zero. Fractional seconds parse. A date-only value becomes midnight UTC. Null, empty, whitespace and non-ISO text all give null rather than an exception, and `Date` is unchanged in every case. For ordering, a mixed list should come out dated reviews newest first followed by undated ones, and comparing a review with itself should return zero.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices.WindowsRuntime;
 
 namespace CydeNo.Extensions
@@ -11,6 +13,17 @@
         /// Kept alongside the base media reference to reach review-only members.
         /// </summary>
         private readonly Nokia.CALTATO.Review review;
+
+        /// <summary>
+        /// ISO 8601 layouts accepted when reading the submission date.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd"
+        };
 
         /// <summary>
         /// Constructor. Initializes a new instance of the <see cref="ManagedReview"/> class.
@@ -32,11 +45,21 @@
         }
 
         /// <summary>
-        /// Gets the original review submission date.
+        /// Gets the original review submission date, as the raw text supplied by the service.
         /// </summary>
         public string Date
         {
             get { return this.review.Date; }
+        }
+
+        /// <summary>
+        /// Gets the original review submission date as a point in time, or null if no date
+        /// was supplied or it is not in a recognised ISO 8601 layout.
+        /// Values without an offset are treated as UTC.
+        /// </summary>
+        public DateTimeOffset? SubmittedDate
+        {
+            get { return ParseDate(this.review.Date); }
         }
 
         /// <summary>
@@ -80,5 +103,45 @@
             // Always returns a wrapper, even when the native user link is null.
             get { return new ManagedLinkObject(this.review.User); }
         }
+
+        /// <summary>
+        /// Orders reviews newest first by submission date. Reviews without a readable date sort last.
+        /// </summary>
+        /// <param name="x">First review.</param>
+        /// <param name="y">Second review.</param>
+        /// <returns>Negative if x sorts before y, positive if after, zero if equal.</returns>
+        public static int CompareNewestFirst(ManagedReview x, ManagedReview y)
+        {
+            DateTimeOffset? first = x.SubmittedDate;
+            DateTimeOffset? second = y.SubmittedDate;
+
+            if (!first.HasValue)
+            {
+                return second.HasValue ? 1 : 0;
+            }
+
+            if (!second.HasValue)
+            {
+                return -1;
+            }
+
+            return second.Value.CompareTo(first.Value);
+        }
+
+        private static DateTimeOffset? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
